The ball-bar page draws the captured path after a run but gives the operator no measure of how round it is, and nothing to compare the curve with. After each run, list for every channel the radius, largest and smallest deviation and circularity of its best-fitting circle, next to the graph, and draw that circle with the path at every zoom step. Zoom should be centred on that circle, because the mean of the points drifts when the path overlaps or dwells. A path that forms no circle, or has no points, should be reported as such rather than fail.

A circular test exists to say how far two axes stray from a circle together. When a result arrives today, ShowAdjustResult stores it, sets m_fZoom back to 1 and calls Redraw, and that is all. The operator gets a red curve on a black graph and has to judge roundness by eye. No radius, deviation or circularity is worked out on that path, and no ideal circle is drawn to hold the curve against.

The place for figures already exists. The constructor builds a list box right of the graph at x 540, with green text on black, and leaves it hidden. ExitAdjust hides it again. ShowAdjustResult never touches it, so as far as this result handling goes it stays empty and unseen. Using it for the figures needs no new control and no page layout change, which is why I prefer it to adding labels to the page.

The figures need a centre and a radius, and the present centre is not good enough. Redraw takes the integer mean of the points in each channel. That equals the circle's centre only when the samples are spread evenly around it. A capture that overlaps its own start, or that records several samples while the axes stand still at either end, pulls the mean toward that spot. Every deviation measured from such a centre would carry an error that belongs to the sampling and not to the machine.

A small example shows it. Take (100,0) captured three times, then (0,100), (-100,0) and (0,-100). The X sum is 200 over 6 points, so nCx is 33 and nCy is 0. At a zoom of 2 the point (100,0) goes to 167 and (-100,0) goes to -233, so the picture slides sideways as it grows. All these points lie on one circle about the origin, so a least-squares circle gives centre (0,0) and radius 100 however often a point repeats. The same two points then land on 200 and -200, and the circularity comes out as 0.0.

I choose the algebraic least-squares circle because it has a closed solution. With coordinates taken relative to the mean, it is two linear equations for the centre offset, and the radius follows from the offset and the mean squared distance. An iterative geometric fit would be slightly more faithful on a short arc, but this page runs a circle program, and a loop with a stopping rule is more than the job needs. Working relative to the mean also keeps the products small when the captured coordinates sit far from zero.

A simpler option would be to keep the mean point and use the average distance from it as the radius. That fails in exactly the overlapping case above: the distances from (33,0) to points on a perfect circle range from 67 to 133, and the page would report a large error on a flawless path. The midpoint of the extremes is no better, since a single spike would move it.

For an imperfect path, take (102,0), (0,100), (-102,0) and (0,-100). The mean is (0,0), and symmetry leaves the fitted centre there. The squared radius is 40808 divided by 4, which is 10202, so the radius is about 101.005. The largest deviation is about +0.995 and the smallest about -1.005. The list shows a radius of 101.0, deviations of +1.0 and -1.0, and a circularity of 2.0. Under the present lines the same run gives a red curve and no number at all.

Not every capture is a circle. If one axis never moves, the points lie on a line and the equations have no usable solution. The determinant tells this apart: for an even full circle it is a quarter of the squared sum of the two spreads, and for a line it falls to zero. I compare it against a millionth of that squared sum rather than against zero, so that an axis that only jitters by a count during a long move is still treated as a line. A single point gives zero on both sides, and the comparison includes equality, so it is caught too.

In that case FitCircle leaves the centre at the mean and marks the result as not valid. The path is still drawn and still zooms, the reference circle is left out, and the list says that there is no circle in the captured path. Printing a radius from a near-singular solution would be worse than printing nothing, because it would look like a measurement.

A channel with no points is a separate matter. The present centre divides by cha.tPointList.Count, an integer division, so an empty list throws before anything is drawn. The new loop skips such a channel when drawing, and the list reports it with the same no-circle line under its title. If every channel is empty, Draw runs on a graph without curves. I expect that to be harmless, but it still has to be checked.

The reference circle must follow the same zoom as the path, or the comparison breaks on the first zoom step. Both therefore go through one helper that scales about the fitted centre. The circle takes a point per degree from 0 to 360 inclusive, so its ends meet. It is yellow, to stand apart from the red path and the white grid, and it is added before the path, which probably puts the path on top. Its title is the channel title with a suffix, so the two curves can be told apart.

Rounding changes slightly. Today the scaled offset is truncated and added to an integer centre. The helper keeps the centre as a double and rounds only the final coordinate. At a zoom of 1 that returns every captured point exactly, so an unzoomed path has the same coordinates as before. At other steps a point differs from today's by the shift of the centre and by the rounding.

The list has to follow the life of the result. ExecuteAdjustment already clears the graph and the stored result before the base class runs, so the list is emptied there as well, otherwise old figures would stand beside a new run. ExitAdjust empties it before hiding it. ShowFigures runs once per result and not on a zoom step, since zoom does not alter the measurement. The list box field probably comes from the base class, so I still have to check that the base class writes nothing of its own there after a result. The application screen only constructs this class, subscribes to its finish event and calls ZoomIn and ZoomOut, and all of that keeps its shape.

The figures are in whatever unit the captured points use, and I put no unit in the text because these lines do not establish one. A test should pin down the two examples: the repeated start point must give radius 100 and a zoom symmetrical about the origin, and the stretched path must give a circularity of 2.0. It should also feed a straight line and an empty channel and expect the no-circle line without an exception. Last, it should confirm that the reference circle and the path keep the same centre after zooming in and back out.

@@ -1,9 +1,10 @@
 /*
  * At construction a hidden list box and a hidden 460x460 graph are added to the browser.
  * GenerateAdjustCode fills the "BallBarAdjust" template from the five Section 3 inputs and the
- * names of the two chosen axes. ExecuteAdjustment clears the graph and the stored result before
- * the base class runs. When a result arrives, ShowAdjustResult keeps it, resets the zoom and
- * redraws. ZoomIn and ZoomOut rescale that stored result without a new run.
+ * names of the two chosen axes. ExecuteAdjustment clears the graph, the figures and the stored
+ * result before the base class runs. When a result arrives, ShowAdjustResult keeps it, lists the
+ * figures of the circle fitted to each channel, resets the zoom and redraws. ZoomIn and ZoomOut
+ * rescale that stored result and its reference circles without a new run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,28 @@
 {
     /// <summary>
     /// Ball-bar (circular test) page: builds the circle program from the page inputs, runs it and
-    /// draws the captured path of the two axes, with zoom around the circle's centre.
+    /// draws the captured path of the two axes over its best-fitting circle, with zoom around that
+    /// circle's centre and the roundness figures listed beside the graph.
     /// </summary>
     public class BallBarAdjustDisplay : AdjustDisplayBase
     {
         private OCGraph m_OCGraph;
         private AdjustEnum.ResultData m_LastResult;
         /// <summary>
-        /// The scale applied around each curve's mean point. 1 is the captured size, and each zoom
-        /// step doubles or halves it.
+        /// The scale applied around each curve's fitted centre. 1 is the captured size, and each
+        /// zoom step doubles or halves it.
         /// </summary>
         private float m_fZoom = 1f;
+
+        /// <summary>
+        /// The circle fitted to one channel. When bValid is false the points form no circle and the
+        /// centre is only their mean point.
+        /// </summary>
+        private struct CircleFit
+        {
+            public bool bValid;
+            public double dCx, dCy, dRadius;
+        }
 
         public BallBarAdjustDisplay(OCBrowser OCB)
             : base(OCB)
@@ -39,7 +51,7 @@
             m_nProgInputNum = 5;
             m_nAdjustResultNum = 1;
             m_ListBox = new ListBox();
-            // Placed right of the graph at x 540 and starts hidden.
+            // Placed right of the graph at x 540, hidden until ShowFigures lists a result.
             m_ListBox.Size = ReLayout.Size(260, 250);
             m_ListBox.Location = ReLayout.Point(540, 0);
             m_ListBox.ForeColor = Color.FromArgb(51, 204, 102);
@@ -83,6 +95,7 @@
         public override bool ExecuteAdjustment()
         {
             m_OCGraph.Clear();
+            m_ListBox.Items.Clear();
             // An empty result makes Redraw return at once, so a zoom click during the new run
             // cannot redraw the previous curves.
             m_LastResult = new AdjustEnum.ResultData();
@@ -93,6 +106,7 @@
         {
             // The graph and list box sit on the browser rather than on the page, so they are
             // cleared and hidden before the menu page is loaded.
+            m_ListBox.Items.Clear();
             m_OCGraph.Clear();
             m_OCGraph.Visible = false;
             m_ListBox.Visible = false;
@@ -116,9 +130,73 @@
         protected override void ShowAdjustResult(AdjustEnum.ResultData result)
         {
             m_LastResult = result;
+            ShowFigures();
             // Every new result starts unzoomed.
             m_fZoom = 1f;
             Redraw();
+        }
+
+        /// <summary>Lists each channel's roundness, in the units of the captured points.</summary>
+        private void ShowFigures()
+        {
+            m_ListBox.Items.Clear();
+            if (m_LastResult.tChannelList == null || m_LastResult.tChannelList.Count == 0)
+                return;
+            foreach (AdjustEnum.Channel cha in m_LastResult.tChannelList)
+            {
+                m_ListBox.Items.Add(string.Format("[{0}]", cha.szTitle));
+                CircleFit fit = FitCircle(cha);
+                if (!fit.bValid)
+                {
+                    m_ListBox.Items.Add("  No circle in the captured path");
+                    continue;
+                }
+                double dMax = double.MinValue, dMin = double.MaxValue;
+                foreach (Point p in cha.tPointList)
+                {
+                    double dX = p.X - fit.dCx, dY = p.Y - fit.dCy;
+                    double dDev = Math.Sqrt(dX * dX + dY * dY) - fit.dRadius;
+                    dMax = Math.Max(dMax, dDev);
+                    dMin = Math.Min(dMin, dDev);
+                }
+                m_ListBox.Items.Add(string.Format("  Radius: {0:0.0}", fit.dRadius));
+                m_ListBox.Items.Add(string.Format("  Max deviation: {0:+0.0;-0.0;0.0}", dMax));
+                m_ListBox.Items.Add(string.Format("  Min deviation: {0:+0.0;-0.0;0.0}", dMin));
+                m_ListBox.Items.Add(string.Format("  Circularity: {0:0.0}", dMax - dMin));
+            }
+            m_ListBox.Visible = true;
+            m_ListBox.BringToFront();
+        }
+
+        /// <summary>Fits the least-squares circle to the channel's points.</summary>
+        private static CircleFit FitCircle(AdjustEnum.Channel cha)
+        {
+            CircleFit fit = new CircleFit();
+            int nCount = cha.tPointList.Count;
+            if (nCount == 0)
+                return fit;
+            double dSumX = 0, dSumY = 0;
+            foreach (Point p in cha.tPointList) { dSumX += p.X; dSumY += p.Y; }
+            fit.dCx = dSumX / nCount;
+            fit.dCy = dSumY / nCount;
+            // Sums relative to the mean point; Z is the squared distance from it.
+            double dUU = 0, dVV = 0, dUV = 0, dUZ = 0, dVZ = 0;
+            foreach (Point p in cha.tPointList)
+            {
+                double dU = p.X - fit.dCx, dV = p.Y - fit.dCy, dZ = dU * dU + dV * dV;
+                dUU += dU * dU; dVV += dV * dV; dUV += dU * dV;
+                dUZ += dU * dZ; dVZ += dV * dZ;
+            }
+            // An even full circle gives a quarter of the squared spread, points on a line give 0.
+            double dDet = dUU * dVV - dUV * dUV;
+            if (dDet <= 1e-6 * (dUU + dVV) * (dUU + dVV))
+                return fit;
+            double dA = (dUZ * dVV - dVZ * dUV) / (2 * dDet), dB = (dVZ * dUU - dUZ * dUV) / (2 * dDet);
+            fit.dCx += dA;
+            fit.dCy += dB;
+            fit.dRadius = Math.Sqrt(dA * dA + dB * dB + (dUU + dVV) / nCount);
+            fit.bValid = true;
+            return fit;
         }
 
         private void Redraw()
@@ -132,20 +210,42 @@
             m_OCGraph.BringToFront();
             foreach (AdjustEnum.Channel cha in m_LastResult.tChannelList)
             {
-                // The sums are long so that many large coordinates do not overflow int.
-                long nSumX = 0, nSumY = 0;
-                foreach (Point p in cha.tPointList) { nSumX += p.X; nSumY += p.Y; }
-                // The centre is the mean point: (0,10), (10,0), (0,-10) and (-10,0) give (0,0).
-                int nCx = (int)(nSumX / cha.tPointList.Count), nCy = (int)(nSumY / cha.tPointList.Count);
+                // A channel without points has no curve; ShowFigures reports it.
+                if (cha.tPointList.Count == 0)
+                    continue;
+                CircleFit fit = FitCircle(cha);
+                if (fit.bValid)
+                    AddReferenceCircle(fit, cha.szTitle);
                 List<Point> tZoomed = new List<Point>();
                 foreach (Point p in cha.tPointList)
-                    tZoomed.Add(new Point(nCx + (int)((p.X - nCx) * m_fZoom), nCy + (int)((p.Y - nCy) * m_fZoom)));
-                // Every channel is drawn red with a line width of 1.
+                    tZoomed.Add(ZoomAround(fit, p.X, p.Y));
+                // Every captured path is drawn red with a line width of 1.
                 OCCurve ocCurve = new OCCurve(Color.Red, cha.szTitle, 1f);
                 ocCurve.DataPoints = tZoomed;
                 m_OCGraph.AddCurve(ocCurve);
             }
             m_OCGraph.Draw();
         }
+
+        /// <summary>Scales a position around the fitted centre by the current zoom.</summary>
+        private Point ZoomAround(CircleFit fit, double dX, double dY)
+        {
+            return new Point((int)Math.Round(fit.dCx + (dX - fit.dCx) * m_fZoom),
+                (int)Math.Round(fit.dCy + (dY - fit.dCy) * m_fZoom));
+        }
+
+        private void AddReferenceCircle(CircleFit fit, string szTitle)
+        {
+            List<Point> tCircle = new List<Point>();
+            // One point per degree; 0 and 360 are both included so that the circle closes.
+            for (int i = 0; i <= 360; ++i)
+            {
+                double dRad = i * Math.PI / 180;
+                tCircle.Add(ZoomAround(fit, fit.dCx + fit.dRadius * Math.Cos(dRad), fit.dCy + fit.dRadius * Math.Sin(dRad)));
+            }
+            OCCurve ocCircle = new OCCurve(Color.Yellow, szTitle + " ref", 1f);
+            ocCircle.DataPoints = tCircle;
+            m_OCGraph.AddCurve(ocCircle);
+        }
     }
 }
